The cash-or-smash popup offers two choices, but a caller has no simple way to draw the player's attention to one of them. It can only send raw hover and up events to each button, so it has to remember which button is lit, release it before lighting the other, and wait for the popup to finish showing. We want the popup to highlight the auction choice or the deal choice, one at a time, or neither. A highlight requested early should appear silently once the popup is shown; later changes should play the hover sound. Popups that never ask for a highlight must behave as before.

The popup puts two options in front of the player: the auction button ends it with AuctionsPopupResult.Close and the deal button ends it with Accept. The only tools for emphasising one of them are the hover helpers, such as BtnAuctionIt_NoSoundHover and BtnDeal_YesSoundHover, together with the matching up helpers. Each of them posts one event to one button and keeps no record of having done so. Emphasis therefore exists only as something a caller assembles from separate events.

That leaves three jobs with the caller. It must remember which button is in hover, send that button back up before the other one is lit, and choose between the silent and the sound-playing form. If it forgets the second job, both buttons stay in hover and the emphasis says nothing. The popup owns both buttons, so it is the natural place for that bookkeeping.

Timing is the other half of the need. OnShow posts "show" asynchronously and runs SubscribeButtons only when that completes, and until then clicks produce no result. A caller preparing the offer probably wants to name the preferred choice up front, along with the rest of the content. If a hover event is posted at that moment, a button lights up while it cannot yet be clicked, and the show transition may also disturb its state.

I want three public methods in the short style of the ShowZeev family: HighlightAuctionIt, HighlightDeal and ClearHighlight. Each records the request in _requestedHighlight and applies it at once only if the show has completed. A separate _appliedHighlight holds what the popup last posted. I need both values because a request made early, or during a later show transition, can differ from what the buttons currently display.

I considered making the existing hover helpers exclusive, so that lighting the deal button would also release the auction button. I decide against it because they are public and documented as posting directly, and a caller may rely on exactly one event per call. They keep that behaviour, and the new methods are built on top of them. Their comment should say that they do not update the tracked highlight, since mixing the two styles is otherwise confusing.

I also considered public methods that take an enum value, but the class already exposes one named method per option, as ShowZeev does. A private HighlightedChoice enum is enough for the internal state. Storing the ButtonNode itself would be shorter, but the node fields are null until InitializeComponents has run, so a very early request would be recorded as null and lost. An enum value does not depend on the nodes, and its default of None means that no highlight is wanted.

For the show sequence, OnShow first sets _showCompleted to false and then chains to a new CompleteShow method instead of directly to SubscribeButtons. CompleteShow attaches the handlers first, then sets the flag, and then applies whatever was requested. With this order a button is never highlighted before its click handler is attached. Resetting the flag at the start of OnShow matters if the same instance is shown again, because requests made during the second transition must wait as well.

Sound needs a rule. A highlight applied as the popup finishes showing is part of its opening appearance, so it uses the silent hover. A change made while the popup is already up is a visible move from one choice to the other, so it uses the sound-playing hover. ApplyHighlight takes a withSound argument for this, and plays the sound only when the requested choice also differs from the applied one.

Take a caller that wants the auction button lit first and the deal button afterwards, once the show has completed. With the present helpers, BtnAuctionIt_NoSoundHover followed by BtnDeal_YesSoundHover posts "noSoundHover" to the auction button and "yesSoundHover" to the deal button, and nothing sends the auction button back up. With the new methods, HighlightAuctionIt followed by HighlightDeal gives a sound-playing hover on the auction button, then BtnAuctionIt_Up, then "yesSoundHover" on the deal button. Only the deal button ends up highlighted.

Now take HighlightDeal called before the "show" event completes. Today the nearest equivalent, BtnDeal_NoSoundHover, posts to the button immediately, in the middle of the transition. Under the new code the call only sets _requestedHighlight to Deal and posts nothing. When the show completes, the handlers are attached and the deal button receives the silent hover. If the caller changes its mind during the transition and calls HighlightAuctionIt, only the last request takes effect and the deal button is never touched.

Asking twice for the same choice should not play the sound twice, but I do not want to ignore the second call completely. A raw up helper, or probably the button's own pointer handling, may have taken the button out of hover in the meantime. Posting the silent hover again restores the highlight without noise. ClearHighlight releases the button that the popup lit itself, and posts nothing if there is none. When no highlight is ever requested, both values stay None, so CompleteShow posts no button event and the popup opens as it does today.

Existing callers are not affected by the additions. The controller uses this class as a type argument next to IAuctionsCashOrSmashOffer, and the bootstrapper registers it as a type, so the constructor and the public members they depend on stay as they are. The new methods live on the popup class and not on the interface. If the presenter is to call them through IAuctionsCashOrSmashOffer, that interface has to gain them separately. How the hover state looks while a real pointer is over the other button still has to be checked in the scene.

A test should record the events posted to the two buttons and pin down their order. The important cases are a request before the show completes, which yields one silent hover afterwards, and a switch after it, which yields an up on the old button before the sound-playing hover on the new one. A repeated request should give a silent hover, and a clear should give a single up. The last case is a popup with no request, which must send no hover or up event to either button.

@@ -2,8 +2,10 @@
  * Shows a cash-or-smash offer popup and reports the player's choice through the base popup's close
  * handling. OnShow posts the popup's show event asynchronously and attaches the button handlers
  * only after it completes: the auction button ends the popup with AuctionsPopupResult.Close and
- * the deal button with Accept. The other members set the prize text, pick which person the people
- * container displays, or post raw state events to the popup and its buttons. InitializeComponents
+ * the deal button with Accept. The highlight methods light at most one of the two buttons, and a
+ * highlight requested before the show event completes is applied right after the handlers are
+ * attached. The other members set the prize text, pick which person the people container
+ * displays, or post raw state events to the popup and its buttons. InitializeComponents
  * resolves the nodes top-down, each child searched inside a parent found just before it, so that
  * order has to be kept when nodes are added.
  */
@@ -36,6 +38,18 @@
         public MultilineBitmapTextNode _descriptionTxtColor;
         public BitmapTextNode _btnAuctionTxt;
         public BitmapTextNode _btnDealTxt;
+
+        private enum HighlightedChoice
+        {
+            None,
+            AuctionIt,
+            Deal
+        }
+
+        // The requested highlight can differ from the applied one while the popup is still showing.
+        private HighlightedChoice _requestedHighlight;
+        private HighlightedChoice _appliedHighlight;
+        private bool _showCompleted;
         
         public AuctionsCashOrSmashOfferPopup(ContainerNode node, IHierarchicContentManager contentManager) 
             : base(node, contentManager)
@@ -45,9 +59,18 @@
         public override void OnShow()
         {
             // Until the show transition finishes, the buttons have no handlers and clicks on them
-            // produce no result.
+            // produce no result. Highlight requests made in that time are only remembered.
+            _showCompleted = false;
             _auctionCashOrSmashPopup.PostStateMachineEventAsync("show")
-                .Then(SubscribeButtons); 
+                .Then(CompleteShow);
+        }
+
+        private void CompleteShow()
+        {
+            SubscribeButtons();
+            _showCompleted = true;
+            // The opening highlight is part of the popup's first appearance, so it stays silent.
+            ApplyHighlight(false);
         }
 
         private void SubscribeButtons()
@@ -73,6 +96,15 @@
         public void ShowIvan() => PeopleContainer_Ivan();
         public void ShowVika() => PeopleContainer_Vika();
         public void ShowZeev() => PeopleContainer_Zeev();
+
+        /// <summary>
+        /// Highlights one of the two choices and releases the other, or releases both. A request
+        /// made before the show transition finishes is applied silently once it has; later changes
+        /// play the hover sound.
+        /// </summary>
+        public void HighlightAuctionIt() => RequestHighlight(HighlightedChoice.AuctionIt);
+        public void HighlightDeal() => RequestHighlight(HighlightedChoice.Deal);
+        public void ClearHighlight() => RequestHighlight(HighlightedChoice.None);
         
         /// <summary>
         /// These helpers post one event each with no ordering checks, unlike OnShow, which chains
@@ -98,7 +130,8 @@
 
         /// <summary>
         /// The hover helpers come in a silent and a sound-playing form; up returns a button from
-        /// hover.
+        /// hover. They post directly and do not update the highlight tracked by HighlightAuctionIt,
+        /// HighlightDeal and ClearHighlight.
         /// </summary>
         public void BtnAuctionIt_NoSoundHover() => _btnAuctionIt.PostStateMachineEvent("noSoundHover");
         
@@ -111,6 +144,54 @@
         public void BtnDeal_YesSoundHover() => _btnDeal.PostStateMachineEvent("yesSoundHover");
 
         public void BtnDeal_Up() => _btnDeal.PostStateMachineEvent("up");
+
+        private void RequestHighlight(HighlightedChoice choice)
+        {
+            _requestedHighlight = choice;
+            if (_showCompleted)
+                ApplyHighlight(true);
+        }
+
+        private void ApplyHighlight(bool withSound)
+        {
+            // Repeating the current choice posts the silent hover again, which restores the
+            // highlight if the button has left hover in the meantime.
+            bool changed = _requestedHighlight != _appliedHighlight;
+            if (changed)
+                ReleaseAppliedHighlight();
+
+            bool playSound = withSound && changed;
+            switch (_requestedHighlight)
+            {
+                case HighlightedChoice.AuctionIt:
+                    if (playSound)
+                        BtnAuctionIt_YesSoundHover();
+                    else
+                        BtnAuctionIt_NoSoundHover();
+                    break;
+                case HighlightedChoice.Deal:
+                    if (playSound)
+                        BtnDeal_YesSoundHover();
+                    else
+                        BtnDeal_NoSoundHover();
+                    break;
+            }
+
+            _appliedHighlight = _requestedHighlight;
+        }
+
+        private void ReleaseAppliedHighlight()
+        {
+            switch (_appliedHighlight)
+            {
+                case HighlightedChoice.AuctionIt:
+                    BtnAuctionIt_Up();
+                    break;
+                case HighlightedChoice.Deal:
+                    BtnDeal_Up();
+                    break;
+            }
+        }
 
         protected override void InitializeComponents()
         {
